Tidy up the duplicated rules in the player hurtbox. The response to tile 6 is written out in full four times, once for each side, so a change to the damage or knockback has to be repeated four times and one side can easily be missed. The dodge exemptions also test separately for enemy bodies and hitboxes in each of two nested blocks, which hides the only real difference between them: whether bullets are ignored too. State each rule once. Which contacts hurt the player, and by how much, must stay exactly as it is today.

The hurtbox makes two kinds of decision here: which enemy contact a dodge lets the player ignore, and what happens when a tile is touched. Both are correct as far as I can read them, but each is spelled out more often than it needs to be. I want the same outcomes with each rule written in one place.

The tile side is the plainest case. The ceiling, floor, left side and right side handlers all compare tileNumber with 6 and, on a match, call owner.TakeDamage with the EnvironmentalDamage difficulty value, 16 and null. None of them uses adjVector, so the side that was hit has no influence on the result. The only difference between the four bodies is a missing space after the if in the floor handler. Someone who raises the 16 in three of them would leave a tile that behaves differently from one direction, and nothing in the code would suggest that was a mistake.

I will move that comparison and call into a private method, takeTileDamage, that takes the tile number, and have each handler pass its own tileNumber along. The four overrides have to stay because they are the separate entry points for the four sides. Handing only the number to the shared method also makes it clear that direction is irrelevant. I considered having three handlers call the fourth, but then a floor hit would read as if it were a ceiling hit, and any later ceiling-only behaviour would leak to the other sides.

I am leaving 6 and 16 as literals. Once the rule exists in a single method, each value appears once in the tile handling, directly beside the call it feeds, and a short comment there can say what the rule means. Named constants would add declarations without removing any further repetition, so they are not needed for this job.

The dodge side is less obvious. Inside the InDodge block, the first group is Dodge_Teleport, or SpecialDodge_White while InFireDodge is true, and it ignores Enemy, EnemyBullet and EnemyHitbox. The second group is Dodge_Kick or SpecialDodge_ClawedGirl, and it ignores Enemy and EnemyHitbox. The body-or-hitbox test is therefore written twice, each time in a nested if, and a reader has to compare two lists to discover that bullets are the only difference.

I will compute the body-or-hitbox answer once as a local, isBodyOrHitbox, and flatten each pair of nested conditions into one. The first condition then accepts that local or an EnemyBullet, while the second accepts the local alone. The white dodge is currently tested with is and then cast again with as in the same expression; a single as into a local followed by a null check says the same thing. I keep the two groups as separate conditions because their existing comments explain distinct rules, and one merged expression would be harder to check against them.

Some concrete inputs confirm the equivalence. With Dodge_Teleport active and an EnemyBullet touching, the present code enters the first group, matches the bullet and returns false; the new first condition is true through its bullet half and also returns false. With Dodge_Kick active and the same bullet, the present code enters the second group but finds neither Enemy nor EnemyHitbox, so it falls through. In the new form isBodyOrHitbox is false, assuming the bullet type is not also one of those two, and the second condition fails, so it falls through as well. A SpecialDodge_White with InFireDodge false still exempts nothing.

For tiles, a floor contact with tileNumber 6 calls TakeDamage with the environmental value, 16 and null both before and after. A floor contact with tileNumber 5 does nothing in either form, since the shared method makes the same equality test. Neither the argument order nor the null source point changes.

One subtle difference is evaluation order. The entity type is now tested before the dodge type, so InFireDodge is not read for something that is neither an enemy body, a hitbox nor a bullet, and CurrentDodge is read once up front for the white dodge. That matters only if those properties have side effects, which is improbable for state of this kind but worth a quick check. A null CurrentDodge remains harmless, because is yields false and the as local is simply null.

Outside this class nothing should need to change: the hitbox engine builds three of these from an owner, the ray code reads Owner back, and I touch neither the constructor nor that property. Tests should pin each of the four dodge types against a body, a hitbox and a bullet, with the white dodge both in and out of its fire state. They should also pin tile 6 and one other tile number from all four sides, checking the exact arguments that reach TakeDamage.

@@ -32,29 +32,25 @@
         {
             if (owner.DodgeEngine.InDodge)
             {
+                SpecialDodge_White whiteDodge = owner.DodgeEngine.CurrentDodge as SpecialDodge_White;
+                bool isBodyOrHitbox = (entity is Enemy || entity is EnemyHitbox);
+
                 // Teleport dodges, and the white special dodge while in its fire state, ignore
                 // enemy bodies, hitboxes and bullets alike.
-                if (owner.DodgeEngine.CurrentDodge is Dodge_Teleport ||
-                    (owner.DodgeEngine.CurrentDodge is SpecialDodge_White && (owner.DodgeEngine.CurrentDodge as SpecialDodge_White).InFireDodge))
+                if ((isBodyOrHitbox || entity is EnemyBullet) &&
+                    (owner.DodgeEngine.CurrentDodge is Dodge_Teleport ||
+                    (whiteDodge != null && whiteDodge.InFireDodge)))
                 {
-                    if (entity is Enemy ||
-                        entity is EnemyBullet ||
-                        entity is EnemyHitbox)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Kick and clawed-girl dodges ignore only bodies and hitboxes; enemy bullets still
                 // reach the check below.
-                if (owner.DodgeEngine.CurrentDodge is Dodge_Kick ||
-                    owner.DodgeEngine.CurrentDodge is SpecialDodge_ClawedGirl)
+                if (isBodyOrHitbox &&
+                    (owner.DodgeEngine.CurrentDodge is Dodge_Kick ||
+                    owner.DodgeEngine.CurrentDodge is SpecialDodge_ClawedGirl))
                 {
-                    if (entity is Enemy ||
-                        entity is EnemyHitbox)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -71,33 +67,29 @@
                 owner.TakeDamage(((DamagingEntity)other).Damage, ((DamagingEntity)other).Knockback, other.Center);
             }
         }
-        protected override void onTileCollision_Ceiling(Vector2 adjVector, int tileNumber)
+        private void takeTileDamage(int tileNumber)
         {
+            // Tile 6 hurts the same from every side, and gives no source point for the knockback.
             if (tileNumber == 6)
             {
                 owner.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 16, null);
             }
         }
+        protected override void onTileCollision_Ceiling(Vector2 adjVector, int tileNumber)
+        {
+            takeTileDamage(tileNumber);
+        }
         protected override void onTileCollision_Floor(Vector2 adjVector, int tileNumber)
         {
-            if(tileNumber == 6)
-            {
-                owner.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 16, null);
-            }
+            takeTileDamage(tileNumber);
         }
         protected override void onTileCollision_LeftSide(Vector2 adjVector, int tileNumber)
         {
-            if (tileNumber == 6)
-            {
-                owner.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 16, null);
-            }
+            takeTileDamage(tileNumber);
         }
         protected override void onTileCollision_RightSide(Vector2 adjVector, int tileNumber)
         {
-            if (tileNumber == 6)
-            {
-                owner.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 16, null);
-            }
+            takeTileDamage(tileNumber);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
